In shaped panes, beads on sloping light edges come out wrong in the bill. When beads are not mitred and two sloping edges meet at a square corner, both beads are listed at full length with square cuts, so they collide there. Separately, a sloping edge on the underside of a light lists its two cut angles in the opposite end order to a bottom bead, so the piece is sawn mirrored. Sloping beads should fit together at square corners and list their angles in the usual order. Beads on horizontal and vertical edges must keep today's lengths, angles and sides.

The bead list is a cutting list, so a length or an end angle that is wrong here probably becomes a wasted piece of bead. I look at how `ShapedBeads` treats an edge that is neither horizontal nor vertical, and two things go wrong there. Both come from the same habit: the code asks whether an edge is exactly vertical or exactly horizontal, and lets everything else fall through.

The first fault is in the length. `Square` says a corner is square when beads are not mitred and the interior angle lies between 89.999 and 90.001 degrees, and `Angle` then gives 90 for both beads that meet there. Two square-cut beads cannot both run into the corner, so one has to stop a face width short. The present code takes that face width off only inside `if (vertical)`, where `vertical` means `from.X == to.X`. If neither edge at the corner is vertical, nobody gives way.

A rectangle turned on its side shows it. Take a light with points (0, 400), (300, 0), (1100, 600) and (800, 1000), a bead face of 20 mm, unmitred beads and no bead rule deduction. The edges are 500, 1000, 500 and 1000 mm long and every corner is square. Today the four beads are listed at exactly those lengths with 90 degree cuts at both ends, so each corner has two beads claiming the same 20 by 20 mm patch. The short beads should be 460 mm.

The same gap catches an edge that is meant to be vertical but is off by rounding. An edge from (1000, 0) to (1000.001, 800) leans by less than a ten-thousandth of a degree, so its corners with horizontal neighbours still pass the tolerance in `Square`. The exact comparison on X fails, though, so the bead keeps its full 800 mm or so while being cut square. The tolerance and the comparison contradict each other.

One way out would be to mitre any square corner that has no vertical edge. `Angle` could do that easily, since half of 90 is 45. I reject it because the method's own summary says a square junction keeps the rectangle rule when beads are not mitred, and a shape that is merely turned should not change its joint. Widening `vertical` with a tolerance would mend the rounding case only and leave the turned rectangle broken.

What I want is a rule per corner: exactly one of the two beads gives way. The natural extension of "the vertical one does" is "the steeper one does". I compare the two slopes at the corner, the rise of each edge times the run of the other, which avoids dividing by a run of zero. If the arriving edge is strictly steeper it gives way, otherwise the leaving edge does. Because this is one decision per corner, it can never shorten both beads or neither, even when rounding blurs the slopes.

In the turned rectangle, at (300, 0) the arriving edge has a rise of 400 and a run of 300, the leaving one a rise of 600 and a run of 800. That is 320000 against 180000, so the short bead gives way. At (1100, 600) the products are reversed and the next short bead, which leaves that point, gives way. The short beads come out at 460 mm and the long ones stay at 1000 mm, all with 90 degree cuts.

Ties need a thought. In a square standing on its tip, every edge rises as much as it runs, so no bead is steeper. The comparison is strict, so at every corner the leaving bead gives way. Each of the four beads then loses one face width, at its starting end, and they fit round the light like a pinwheel. All four keep equal lengths, which suits a symmetrical shape.

Axis-aligned corners must not move. With a vertical edge arriving at a horizontal one, the product is the height times the width against zero, so the vertical gives way. With a vertical leaving a horizontal, it is zero against a positive number, so the leaving vertical gives way again. That is the present result, and corners that are not square, or any corner in a mitred system, lose nothing, as now.

The second fault is the order of the cut angles. The comment says the light is walked edge by edge, so bottom and left edges run backwards and their angles are swapped. But `side` is `Bottom` only when both Y values are equal, so a sloping edge walked from right to left is labelled `Top` and never swapped. Take the light (0, 0), (600, 0), (300, 300), (0, 300) with mitred beads. The edge from (600, 0) to (300, 300) has interior angles of 45 and 135 degrees, so today it lists 22.5 and then 67.5, right end first. A bottom bead lists its left end first.

The swap should depend on the direction of the walk, not on the label. I work that out once: a vertical edge is backwards when it runs towards smaller Y, any other edge when it runs towards smaller X. The example then lists 67.5 and 22.5. For exact bottom and left edges this is the same condition as before, so they still swap, and top and right edges still do not. The label itself I leave alone: sloping edges remain `Top`, because something that groups or matches members by side may rely on it. Whether other members with sloping edges follow the same end order still has to be checked.

Around the edges of this, the slope comparison needs the point before the corner, so I wrap the index by `light.Count` myself. The loop already asks for `light[i + 1]` on the last edge, so reading past the end probably wraps, but nothing suggests a negative index does. `Math.Abs` wants `System`, which I import explicitly. The summaries also need to state the corner rule and the end order. The calculator simply constructs the rule with no arguments, so nothing changes for it.

Tests should pin the turned rectangle at 460 and 1000 mm, the square on its tip losing one face width per bead, and the nearly vertical edge losing both. The sloping example should list 67.5 before 22.5 while still being labelled `Top`. The same light with unmitred beads should keep its left bead at 260 mm for a 20 mm face, and a mitred turned rectangle should keep its full lengths with 45 degree cuts.

@@ -1,11 +1,14 @@
 namespace RalraRa.Core.Bom;
+
+using System;
 
 using RalraRa.Core.Catalog;
 
 using RalraRa.Core.Constructions;
 
 /// <summary>The glazing beads of every pane. A curtain wall has no beads. Shaped panes are beaded
-/// edge by edge, with mitres cut to the light's own angles.</summary>
+/// edge by edge, with mitres cut to the light's own angles. Where two beads of a shaped pane are
+/// butt-jointed, exactly one of them gives way to the other.</summary>
 public sealed class BeadRule : IBomRule
 {
     /// <inheritdoc />
@@ -70,8 +73,11 @@
     }
 
     /// <summary>One bead per light edge at the light's own exact length, mitre-cut at every interior
-    /// angle (a square junction keeps the rectangle rule when beads are not mitred). Each edge's bead
-    /// is shortened at both ends by that edge's own bead rule.</summary>
+    /// angle. When beads are not mitred a square junction keeps the rectangle rule, whichever way the
+    /// shape is turned: both beads are cut square and the steeper one loses a bead face width, so
+    /// that it fits against the other. Each edge's bead is also shortened at both ends by that edge's
+    /// own bead rule. Cut angles are given left end first, or top end first for a vertical
+    /// bead.</summary>
     private static void ShapedBeads(
         BomContext context,
         BomBuilder builder,
@@ -81,7 +87,9 @@
         Profile bead,
         bool mitre)
     {
-        // The 0.001° tolerance catches corners that are square only up to rounding.
+        // A square corner is butt-jointed when beads are not mitred: both beads are cut at 90° and
+        // one of them gives way. The 0.001° tolerance catches corners that are square only up to
+        // rounding.
         bool Square(int point) => !mitre
             && light.InteriorAngleDeg(point) is > 89.999m and < 90.001m;
 
@@ -89,27 +97,49 @@
         decimal Angle(int point)
             => Square(point) ? 90m : ShapeMath.RoundAngle(light.InteriorAngleDeg(point) / 2m);
 
+        // Picks the bead that gives way at a corner: the steeper one, as a vertical bead does
+        // between horizontals. The slopes are compared by cross-multiplying, so a vertical edge
+        // needs no division by zero. Two equally steep beads leave it to the one that starts at the
+        // corner, so a square standing on its tip gets four equal beads.
+        bool ArrivingGivesWay(int point)
+        {
+            var before = light[(point + light.Count - 1) % light.Count];
+            var corner = light[point % light.Count];
+            var after = light[(point + 1) % light.Count];
+            var arrivingRise = Math.Abs(corner.Y - before.Y);
+            var arrivingRun = Math.Abs(corner.X - before.X);
+            var leavingRise = Math.Abs(after.Y - corner.Y);
+            var leavingRun = Math.Abs(after.X - corner.X);
+            return arrivingRise * leavingRun > leavingRise * arrivingRun;
+        }
+
+        // What the arriving or the leaving bead loses at a corner: one bead face width if the corner
+        // is butt-jointed and this bead is the one that gives way, otherwise nothing.
+        decimal ButtLoss(int point, bool arriving)
+            => Square(point) && ArrivingGivesWay(point) == arriving ? bead.FaceWidthMm : 0m;
+
         var sash = field.Geometry.Sash?.Profile;
         for (var i = 0; i < light.Count; i++)
         {
             var from = light[i];
             var to = light[i + 1];
             var vertical = from.X == to.X;
-            var raw = ShapeMath.RoundLength(light.EdgeLength(i));
-            if (vertical)
-            {
-                // A square corner on an unmitred shape takes the rectangle rule, so the vertical
-                // bead loses one bead face width for each such end.
-                raw -= ((Square(i) ? 1 : 0) + (Square(i + 1) ? 1 : 0)) * bead.FaceWidthMm;
-            }
+            // Edge i leaves point i and arrives at point i + 1, and may have to give way at either.
+            var raw = ShapeMath.RoundLength(light.EdgeLength(i))
+                - ButtLoss(i, arriving: false)
+                - ButtLoss(i + 1, arriving: true);
             var cut0 = Angle(i);
             var cut1 = Angle(i + 1);
+            // The light is walked edge by edge, so a left edge runs upwards and the edges along the
+            // underside, level or sloping, run from right to left.
+            var backwards = vertical ? from.Y > to.Y : from.X > to.X;
+            // Every sloping edge is listed under the top side, so the side alone does not tell
+            // which way the edge was walked.
             var side = vertical
-                ? (from.Y > to.Y ? MemberSides.Left : MemberSides.Right)
-                : (from.Y == to.Y && from.X > to.X ? MemberSides.Bottom : MemberSides.Top);
-            // The light is walked edge by edge, so bottom and left edges run backwards; swapping
-            // keeps the cut angles in the same end order as rectangle beads.
-            if (side is MemberSides.Bottom or MemberSides.Left)
+                ? (backwards ? MemberSides.Left : MemberSides.Right)
+                : (from.Y == to.Y && backwards ? MemberSides.Bottom : MemberSides.Top);
+            // Swapping keeps the cut angles in the same end order as rectangle beads.
+            if (backwards)
             {
                 (cut0, cut1) = (cut1, cut0);
             }
